Once a lobby chat message is sent, the input field is emptied whether or not the send succeeds, and the player has no way to get the wording back. Repeating a line, correcting a typo or retrying a message that never appeared means typing it all again.

While the chat field has focus, Up and Down should step through the player's own recent messages, including those in the loaded chat history. Repeated texts should appear once, and the number kept should be adjustable in the inspector. Stepping past the newest message should bring back whatever was being typed.

The send path hands the message to LobbyChatManager through SendChatMessage and on the next line sets chatMessageInputField.text to an empty string. The comment above that call says the player's own line appears only after a successful send, when the manager raises OnChatMessageReceived. So the emptying is unconditional while the appearance of the line is not. If a send fails, the text is gone from the field and shows up nowhere in the list.

Even when the send works, the wording is only a displayed line. Update reacts to the Return key and to nothing else around the input field, so saying the same thing again, or fixing a typo, means retyping. Recalling earlier input with the arrow keys is a familiar convention for chat boxes, and it covers the failed send and the repeated message with one mechanism.

I could instead leave the text in the field until the manager confirms it. That would need a failure signal, and the comment only tells me about the success case. It would also change the rhythm of typing, since the field currently clears at once and takes focus again. Keeping a small list of sent texts leaves that flow alone and needs nothing new from the manager.

The texts live in sentMessages, oldest first, with recallIndex as the position being shown. A value equal to the count means nothing is being recalled and the field belongs to the player. That convention makes the step arithmetic simple: Up is minus one, Down is plus one, and the result is clamped between zero and the count. Pressing Up on the oldest text or Down on the player's own text therefore does nothing.

The delicate part is text the player has typed but not sent. Before each step I check whether the field still shows the recalled text untouched. If it does not, the current content becomes unsentDraft and browsing restarts from beyond the newest entry. This catches both a fresh draft and a recalled line that has since been edited. The cost is that an edited recalled line replaces an older draft, and that sending a recalled line abandons the draft behind it. One draft slot is enough for a chat box, so I accept both.

For that check I compare against recalledText, which I read back from the field after assigning it, and not against the list entry. An input field can alter what it is given, for example through a character limit, and a text taken from the history may be longer than the field allows. Comparing with the list entry would then make every step look like an edit, and Up would be stuck on the newest text. Reading the value back avoids that.

Take a player who has sent "hello" and then "gg", and is now typing "wait". Under the present Update, pressing Up does nothing of its own, and the field keeps "wait". Under the new lines recallIndex is 2, so "wait" is saved as the draft, the index becomes 1 and the field shows "gg". A second Up shows "hello" and a third changes nothing. Two presses of Down then give "gg" and finally "wait" again.

A list filled only by sending would be empty whenever this component is created afresh, which probably happens each time the lobby scene loads. OnEnable already walks the manager's ChatHistory, so I take the player's own messages from the same loop. I do so only when nothing is kept yet, decided before the loop starts. On a later enable the kept list stands, because it may contain a text whose send failed, and its order is already right. This relies on the history running from oldest to newest, which is probably so since the lines are added in that order.

Ownership is decided by comparing authorId with the GameSparks user id. An empty user id must not match, or messages without an author could be taken for the player's own, so IsOwnMessage rejects that first. The id is read only when there is a history entry to look at. If the panel is enabled very early, before the platform object is ready, an empty history means it is never touched.

RememberSentMessage trims the text and ignores blank ones, since a recalled line of spaces would be useless. It removes an identical text before adding it at the end, so sending "gg" five times takes one slot and one press of Up. The limit, maxSentMessagesKept, is 20 by default and is serialized beside maxLinesDisplayed, so it can be tuned in the same place. The twenty-first distinct text pushes out the first. With a limit of zero each text is dropped straight after it is added, which effectively switches recall off.

The same method always puts recallIndex back to the count. This matters after a send, because the field is then empty and the player is no longer browsing. It matters when seeding too: an index left at zero beside a freshly filled list, with an empty field and an empty recalledText, would look exactly like an untouched recalled line, and the first Up would do nothing.

Keys are read only while the input field is focused, so arrows pressed elsewhere in the lobby do not disturb a draft. After a recall the caret goes to the end with MoveTextEnd, ready for more typing. The field handles Up itself as well, and depending on update order it may afterwards move the caret to the start. That is worth a look in the running scene but would not affect the text. If the field is set up as multi-line, Up and Down also serve to move between lines, and whether that applies here still has to be checked.

ClearChat needs no change in behaviour. It empties chatMessages, which are the displayed lines, and the kept texts are separate, so they outlast a closed and reopened panel. Because the method is public and its name suggests it clears everything, I state the distinction in a comment. The header description also gains a sentence on recall, as it is the summary of what this component does.

Tests should pin down the walk with "hello", "gg" and the draft "wait", including the extra presses at both ends. Others should cover editing a recalled line and then pressing Up, which must show the newest text and let Down return the edited one. A repeated text must be held once and move to the newest place. Seeding must take only messages with the player's own id, and must not run again when texts are already kept. Finally, a text whose send produces no OnChatMessageReceived must still come back with one press of Up.

@@ -3,6 +3,8 @@
  * rebuilds the list from LobbyChatManager's history, subscribes to new messages and starts a
  * once-a-minute refresh of the relative times. On disable it undoes all three. Each line is
  * instantiated from a prefab, and the oldest is destroyed once the count passes maxLinesDisplayed.
+ * While the input field has focus, the Up and Down arrows step through the texts the player sent
+ * before, and stepping past the newest one brings back the unsent draft.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,17 @@
 
     private List<LobbyChatLine> chatMessages = new List<LobbyChatLine>();
 	[SerializeField] private int maxLinesDisplayed = 50;
+	[SerializeField] private int maxSentMessagesKept = 20;
+
+	// Distinct texts the player sent, oldest first.
+	private List<string> sentMessages = new List<string>();
+	// Position in sentMessages of the text shown in the input field. It equals sentMessages.Count
+	// while the field holds the player's own typing.
+	private int recallIndex;
+	// What the input field held right after the last recall, used to notice later typing.
+	private string recalledText = string.Empty;
+	// What the player was typing before stepping back through the sent texts.
+	private string unsentDraft = string.Empty;
 
 	private void Awake()
 	{
@@ -29,10 +42,18 @@
 		if (Singleton<LobbyChatManager>.Instance != null)
 		{
 			var history = Singleton<LobbyChatManager>.Instance.ChatHistory;
+			// The history only fills an empty list: texts already kept may include one whose send
+			// failed, and that one is not in the history.
+			bool seedSentMessages = sentMessages.Count == 0;
 
 			for (int i = 0; i < history.Length; i++)
 			{
 				AddChatEntry(history[i]);
+
+				if (seedSentMessages && IsOwnMessage(history[i]))
+				{
+					RememberSentMessage(history[i].text);
+				}
 			}
 			Singleton<LobbyChatManager>.Instance.OnChatMessageReceived += OnChatMessageReceived;
 		}
@@ -60,6 +81,19 @@
 		if (chatMessageInputField.text.Length > 0 && Input.GetKeyUp(KeyCode.Return))
 		{
 			WriteChatEntry();
+		}
+
+		// The arrows are left alone unless the player is in the chat field.
+		if (chatMessageInputField.isFocused)
+		{
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				RecallSentMessage(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				RecallSentMessage(1);
+			}
 		}
 	}
 
@@ -101,9 +135,65 @@
 		// After a successful send the manager raises OnChatMessageReceived with this message, and
 		// that is how the player's own line appears in this list.
 		Singleton<LobbyChatManager>.Instance.SendChatMessage(chatMessage);
+		// Kept whether or not the send succeeds, so a message that never shows up in the list can
+		// be recalled and sent again.
+		RememberSentMessage(text);
 		chatMessageInputField.text = string.Empty;
 		// The field is cleared and refocused so the player can keep typing.
 		chatMessageInputField.ActivateInputField();
+	}
+
+	private bool IsOwnMessage(ChatMessage chatMessage)
+	{
+		var userId = GameSparks.Core.GS.GSPlatform.UserId;
+
+		// Without a user id, messages that carry no author id must not count as the player's own.
+		return !string.IsNullOrEmpty(userId) && chatMessage.authorId == userId;
+	}
+
+	private void RememberSentMessage(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return;
+
+		text = text.Trim();
+		if (text.Length == 0)
+			return;
+
+		// A repeated text moves to the newest place instead of taking a second one.
+		sentMessages.Remove(text);
+		sentMessages.Add(text);
+
+		if (sentMessages.Count > maxSentMessagesKept)
+		{
+			sentMessages.RemoveAt(0);
+		}
+
+		// The next Up starts from the newest text again.
+		recallIndex = sentMessages.Count;
+	}
+
+	// A step of -1 goes to the next older text, 1 to the next newer one and finally to the draft.
+	private void RecallSentMessage(int step)
+	{
+		bool showsRecalledText = recallIndex < sentMessages.Count && chatMessageInputField.text == recalledText;
+
+		// Anything the player typed, or changed in a recalled text, becomes the draft.
+		if (!showsRecalledText)
+		{
+			unsentDraft = chatMessageInputField.text;
+			recallIndex = sentMessages.Count;
+		}
+
+		int newIndex = Mathf.Clamp(recallIndex + step, 0, sentMessages.Count);
+		if (newIndex == recallIndex)
+			return;
+
+		recallIndex = newIndex;
+		chatMessageInputField.text = recallIndex < sentMessages.Count ? sentMessages[recallIndex] : unsentDraft;
+		// Read back because the field may alter what it is given, for example by a character limit.
+		recalledText = chatMessageInputField.text;
+		chatMessageInputField.MoveTextEnd(false);
 	}
 
 	void OnChatMessageReceived(ChatMessage chatMessage)
@@ -135,6 +225,8 @@
 		RefreshMessageTime();
 	}
 
+	// Removes only the displayed lines. The sent texts stay available to the arrow keys, also after
+	// the chat is closed and opened again.
 	public void ClearChat()
 	{
 		for (int i = 0; i < chatMessages.Count; i++)
